The mail notification list can cut and paste definitions through commands, but copying only works through the grid's own copy gesture. No command exists that a menu or toolbar could bind to. There is also no way to clone a definition without going through the clipboard. Today a user has to copy and then paste, which overwrites whatever the clipboard held. The list should offer a bindable copy command next to cut and paste, and a duplicate action (also on Ctrl+D) that adds copies of the selected definitions while leaving the clipboard alone.

Today the class exposes two clipboard commands as lazily created, cached properties: `CutMailNotificationToClipboard` and `PasteFromClipboard`. Copying has no command. The only way to copy is `_listBox_OnCopyToDataObject`, which runs when the grid itself performs a copy and fills the grid's `DataObject` through `CopyDataObject`. Anything that binds to commands, such as a context menu or a toolbar, can cut and paste but cannot copy. That asymmetry is the first gap.

The second gap is duplication. The code already has everything needed to clone definitions. `CopyDataObject` turns every selected item's model into its transfer form, collects them in a `TransferList` and serializes that as JSON. The paste path hands JSON of that shape to `MailNotificationSettingsViewModel.Current.Paste`. The two halves only meet through the system clipboard. Cloning one notification therefore costs two gestures and replaces whatever the user had on the clipboard, even text from another application.

I want both halves usable on their own without changing what they produce. The serialization currently lives inline in `CopyDataObject`, so I move it into a private helper that returns the JSON. `CopyDataObject` keeps its public signature and still writes that JSON under the same private format. The grid's copy gesture therefore behaves exactly as before. The clipboard format string does not change, so anything already on a user's clipboard still pastes.

On the paste side, `PasteFromClipboardExecuted` reads the clipboard text, ignores it when empty, checks `PermissionTracker.HasPermissionToModify` again and then calls `Paste`. I pull everything after the clipboard read into a shared helper that takes the JSON. Paste keeps exactly the same checks and order, and duplicate reuses them. The duplicate path then respects the execution-time permission check in the same place as paste, not in a second copy of that logic.

The copy command follows the style of the existing handlers. It gets a cached `RelayCommand` property with a CanExecute and an Execute method. The Execute shows the wait pointer and turns exceptions into `Prompt.Warning`, as `_listBox_OnCopyToDataObject`, `Delete_OnExecuted` and `Edit_Executed` do. Its CanExecute asks only for a non-empty selection. Copying removes nothing and modifies nothing, so there is no reason to tie it to `DeleteNoPrompt` the way cut is tied, or to the modify permission the way paste is.

Cut already builds a fresh `DataObject`, fills it through `CopyDataObject` and places it with `ClipboardEx.SetDataObject` before deleting. The copy command needs exactly those three steps. I put them in one private method used by both commands, so cut and copy cannot drift apart in what they place on the clipboard. Cut keeps its order: the data goes to the clipboard first, then `DeleteSelectedItems` runs with `DeleteNoPrompt`. Its comment about that order stays true and stays with the call.

For duplication I considered building it on the clipboard, that is, invoking copy and then paste. That would defeat the point, because the user's clipboard would be overwritten. Calling `Paste` on the view model directly with the serialized selection is the route the code already suggests. It uses the same JSON and the same entry point, so the view model's paste logic decides naming, placement and selection of the new definitions just as it does for a real paste. Whatever selection behaviour paste has, probably through the `SelectDefinitions` event that `SelectItems` listens to, duplicate inherits it.

The duplicate command's CanExecute requires a non-empty selection and `PermissionTracker.HasPermissionToModify`. The modify check matches the rule paste uses, since duplication creates definitions just as paste does. Its Execute wraps the work in the usual wait pointer and warning handling, because a serialization or view-model failure should surface as a warning and not as an unhandled exception from a command. If permission is withdrawn between CanExecute and Execute, the shared helper's second check simply skips the call, as it does for paste today.

To make duplication reachable without extra markup, the constructor registers a `KeyBinding` for Ctrl+D on the control's `InputBindings`, bound to the new command. WPF's command plumbing then disables the gesture whenever CanExecute is false. The commands are also public properties, so menus can bind to them the same way they probably bind to cut and paste. The property is created on first access, and the constructor touches it after the property initializers have run. `PermissionTracker` and `SelectedMailNotifications` already exist by then.

Take two selected definitions, A and B. With the present code, the only route to a copy of both is the grid's copy gesture, which puts a two-element transfer list on the clipboard, followed by paste. The clipboard then holds A and B instead of whatever was there before. With the new lines, Ctrl+D or the bound command serializes the same two-element list, and the shared helper hands it straight to `Paste`. The view model receives the identical JSON, while the clipboard keeps its earlier content, for example a copied line of text.

Take an empty selection. The grid gesture still calls `CopyDataObject` and would write an empty transfer list, as it does today, because I leave that path alone. The new copy command, however, reports CanExecute false, so a toolbar button bound to it is disabled and never writes an empty list. Duplicate is disabled too. Even if it were forced to run, the view model would receive an empty list, which paste would likewise receive from an empty clipboard entry.

The header comment at the top lists what the list supports and says paste hands the clipboard JSON to the view model. Both statements become incomplete, so I extend the comment to mention duplication without the clipboard and that duplicate shares paste's hand-off. The comment inside paste about permission and empty text moves with the logic into the shared helper. I drop the word "clipboard" from it there, because the text may now come from the selection.

A test should pin down several things. Duplicate must call the view model's `Paste` with the same JSON that `CopyDataObject` writes for the same selection. It must leave an existing clipboard entry, in the private format or as plain text, unchanged. Both new commands must be disabled with no selection, and duplicate must also be disabled without modify permission. Cut must still put the selection on the clipboard before the rows disappear. Pasting from the clipboard must still ignore empty text and still check permission at execution time.

One assumption needs checking: that `TransferList.ToJson` returns a string. That is probably so, since paste reads the stored value back with `AsString` and passes it to `Paste`. If it returned something else, the helper's return type would follow it. The rest uses only members the file already calls, the `Key` and `ModifierKeys` types from `System.Windows.Input`, which is already imported, and WPF's `KeyBinding`.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for the mail notification list: it supports copy, cut and paste through a private
- * clipboard format, deletion that keeps a nearby row selected, and editing one definition in
- * DetailReportWindow. The selection is shared with MailNotificationSettingsViewModel.Current both
- * ways: the first selected item is pushed into SelectedMailNotificationSetting, and the view
- * model's SelectDefinitions event selects rows here. Cut and delete go through the CommandHandlers
- * of DeploymentDetailReportNotificationDefinitionViewModel, and paste hands the clipboard JSON to
- * the view model.
+ * clipboard format, duplication of the selection without going through the clipboard, deletion
+ * that keeps a nearby row selected, and editing one definition in DetailReportWindow. The
+ * selection is shared with MailNotificationSettingsViewModel.Current both ways: the first selected
+ * item is pushed into SelectedMailNotificationSetting, and the view model's SelectDefinitions event
+ * selects rows here. Cut and delete go through the CommandHandlers of
+ * DeploymentDetailReportNotificationDefinitionViewModel; paste hands the clipboard JSON to the view
+ * model, and duplicate hands it the serialized selection through the same path.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,13 @@
     private const string MailNotificationClipboardFormat = "x-application/ZALVOTODeployMailNotification";
 
     [CanBeNull]
+    private RelayCommand _copyMailNotificationToClipboard;
+
+    [CanBeNull]
     private RelayCommand _cutMailNotificationToClipboard;
+
+    [CanBeNull]
+    private RelayCommand _duplicateMailNotifications;
 
     private Window _parentWindow;
 
@@ -57,6 +64,9 @@
         MailNotificationSettingsViewModel.Current.SelectedMailNotificationSetting =
           SelectedMailNotifications.FirstOrDefault();
       };
+
+      // Ctrl+D duplicates the selected definitions in place, leaving the clipboard untouched.
+      InputBindings.Add(new KeyBinding(DuplicateMailNotifications, Key.D, ModifierKeys.Control));
     }
 
     [NotNull]
@@ -65,6 +75,17 @@
     [NotNull]
     public SelectedMailNotificationsCollection SelectedMailNotifications { get; } =
       new SelectedMailNotificationsCollection();
+
+    /// <summary>
+    /// Puts the selected definitions on the clipboard in the private format without removing them.
+    /// Like the cut command, it is created on first access and cached.
+    /// </summary>
+    [NotNull]
+    public RelayCommand CopyMailNotificationToClipboard =>
+      _copyMailNotificationToClipboard ?? (_copyMailNotificationToClipboard =
+        new RelayCommand(
+          CopyMailNotificationToClipboardExecuted,
+          CopyMailNotificationToClipboardCanExecute));
 
     /// <summary>
     /// The command is created on first access and cached, so bindings always see the same instance.
@@ -77,6 +98,17 @@
           CutMailNotificationToClipboardCanExecute));
 
     /// <summary>
+    /// Adds copies of the selected definitions to the list through the same path as paste, but
+    /// without reading or writing the clipboard. Created on first access and cached.
+    /// </summary>
+    [NotNull]
+    public RelayCommand DuplicateMailNotifications =>
+      _duplicateMailNotifications ?? (_duplicateMailNotifications =
+        new RelayCommand(
+          DuplicateMailNotificationsExecuted,
+          DuplicateMailNotificationsCanExecute));
+
+    /// <summary>
     /// The enclosing window is looked up once and cached; it is passed as the owner when
     /// DetailReportWindow opens.
     /// </summary>
@@ -116,14 +148,38 @@
 
     public void CopyDataObject(DataObject dataObject)
     {
-      var list = new TransferList();
-
-      // Each selected item's model is converted to its transfer form and the whole list is
-      // serialized as one JSON string.
-      SelectedMailNotifications.ForEach(
-        item => list.Add(item.Model.ToTransfer()));
-
-      dataObject.SetData(MailNotificationClipboardFormat, list.ToJson());
+      dataObject.SetData(MailNotificationClipboardFormat, SerializeSelection());
+    }
+
+    private bool CopyMailNotificationToClipboardCanExecute()
+    {
+      // Copying leaves the definitions in place, so no delete or modify permission is needed; an
+      // empty selection has nothing to copy.
+      return SelectedMailNotifications.Count > 0;
+    }
+
+    private void CopyMailNotificationToClipboardExecuted()
+    {
+      try
+      {
+        Prompt.ShowWaitPointer();
+        CopySelectionToClipboard();
+      }
+      catch (Exception ex)
+      {
+        Prompt.Warning(ex);
+      }
+    }
+
+    /// <summary>
+    /// Writes the selection to a fresh DataObject and places it on the clipboard; shared by the copy
+    /// and cut commands.
+    /// </summary>
+    private void CopySelectionToClipboard()
+    {
+      var dataObject = new DataObject();
+      CopyDataObject(dataObject);
+      ClipboardEx.SetDataObject(dataObject);
     }
 
     private bool CutMailNotificationToClipboardCanExecute()
@@ -135,11 +191,9 @@
 
     private void CutMailNotificationToClipboardExecuted()
     {
-      var dataObject = new DataObject();
       // The data is copied before the items are deleted, so the clipboard holds the definitions
       // that are then removed.
-      CopyDataObject(dataObject);
-      ClipboardEx.SetDataObject(dataObject);
+      CopySelectionToClipboard();
 
       DeleteSelectedItems(DeploymentDetailReportNotificationDefinitionViewModel.CommandHandlers.DeleteNoPrompt);
     }
@@ -184,6 +238,28 @@
         // definition is selected instead; an emptied list selects nothing.
         SelectedMailNotification = selectedItem ?? MailNotificationSettingsViewModel.Current.NotificationDefinitions
                                      .FirstOrDefault();
+      }
+    }
+
+    private bool DuplicateMailNotificationsCanExecute()
+    {
+      // Duplicating creates new definitions just as paste does, so it needs a selection and the
+      // same modify permission.
+      return SelectedMailNotifications.Count > 0 && PermissionTracker.HasPermissionToModify;
+    }
+
+    private void DuplicateMailNotificationsExecuted()
+    {
+      try
+      {
+        Prompt.ShowWaitPointer();
+        // The selection is serialized exactly as for the clipboard and handed straight to the view
+        // model, so whatever the clipboard holds stays as it is.
+        PasteJson(SerializeSelection());
+      }
+      catch (Exception ex)
+      {
+        Prompt.Warning(ex);
       }
     }
 
@@ -231,10 +307,17 @@
     private void PasteFromClipboardExecuted(
       DetailReportDefinitionViewModel detailReportDefinitionViewModel)
     {
-      var json = ClipboardEx.GetData(MailNotificationClipboardFormat).AsString();
+      PasteJson(ClipboardEx.GetData(MailNotificationClipboardFormat).AsString());
+    }
+
+    /// <summary>
+    /// Hands transfer JSON to the view model; shared by paste and duplicate.
+    /// </summary>
+    private void PasteJson(string json)
+    {
       if (json.IsNotEmpty())
       {
-        // Permission is checked again at execution time, and empty clipboard text is ignored.
+        // Permission is checked again at execution time, and empty text is ignored.
         if (PermissionTracker.HasPermissionToModify)
         {
           MailNotificationSettingsViewModel.Current.Paste(json);
@@ -247,5 +330,19 @@
     /// </summary>
     private void SelectItems(object sender, SelectDefinitionsEventArgs e) =>
       _listBox.SelectRows(e.SelectItems);
+
+    /// <summary>
+    /// Converts each selected item's model to its transfer form and serializes the whole list as
+    /// one JSON string, in the format that paste reads back.
+    /// </summary>
+    private string SerializeSelection()
+    {
+      var list = new TransferList();
+
+      SelectedMailNotifications.ForEach(
+        item => list.Add(item.Model.ToTransfer()));
+
+      return list.ToJson();
+    }
   }
 }
